The sonar patrol jitter for naval units is lopsided. Each axis is only ever shifted by -1 or 0, never by +1. Over many turns, sonar-capable ships only ever probe the hexes up and to the left of their default position and never the opposite side. The shift should be symmetric: -1, 0 or +1 on each axis, with the same clamping and the same per-turn determinism as now.

In Initialise, each naval unit that can use sonar gets a new target hex. Its x and y are each computed as the default coordinate plus rand.Next(-1, 1), then clamped with Math.Max(1, …) and Math.Min(size - 1, …). System.Random.Next excludes its upper bound, so Next(-1, 1) only ever returns -1 or 0. The comment above those lines says so openly, but the result contradicts the constructor summary, which promises a small random shift. A patrol that can only move in one diagonal half-plane never sweeps the other side of its station. The coverage around each default hex is therefore skewed toward lower x and y on every turn.

The minimal correction is to draw from Next(-1, 2) so the offset can be -1, 0 or +1. The same draw-and-clamp expression appears twice, once per axis. I want to put it in one small private static helper that takes the Random, the coordinate and the axis size. Then the bound is written once and the two axes cannot drift apart again. The helper keeps the existing clamp of 1..size-1 exactly as it is. The lower bound of 1 looks deliberate, because the comment gives it as an example, and changing which hexes are legal targets is a separate question. I keep calling the helper for x first and then y, so the two draws still happen in the same order from the same seeded Random.

Some behaviour stays the same. The seed is still the turn hash plus the first unit's id hash, so every call within a turn still picks identical offsets. Only the actual values drawn change, because the range passed to Next differs. The restore from unitPositionsCopy and the null check on targetHex are untouched. A unit whose clamped coordinates have no hex still keeps its unjittered position. PreparePossibleActions measures distance against the jittered hex. With a +1 shift possible, a ship can now sit one hex further in that direction, but the less-than-8 threshold there is unaffected.

Example: a sonar ship defaults to (5, 5). Today its target can only be (4, 4), (4, 5), (5, 4) or (5, 5). With the new draw, any of the nine hexes from (4, 4) to (6, 6) is possible, including the centre. At the far edge, a default x of mapHexWidth - 1 with offset +1 clamps back to mapHexWidth - 1. At the near edge, x 0 with offset -1 or 0 still becomes 1, as the existing comment describes. The comment over the x and y lines has to be rewritten, since it currently documents the -1-or-0 behaviour as fact.

A test should seed Random with fixed values and call the helper many times for a mid-map coordinate. It should assert that all three results value-1, value and value+1 appear and nothing else. It should also check that size - 1 with a +1 offset stays at size - 1, and that 0 maps to 1.

@@ -46,11 +46,10 @@
                         Hex baseHex;
                         if (unitPositions.TryGetValue(units[ii].id, out baseHex))
                         {
-                            // Next(-1, 1) excludes its upper bound, so the offset is only -1 or 0.
-                            // The result is clamped to 1..width-1, e.g. x 0 with offset -1 becomes
-                            // 1.
-                            int x = Math.Min(App.map.mapHexWidth - 1, Math.Max(1, baseHex.x + rand.Next(-1, 1)));
-                            int y = Math.Min(App.map.mapHexHeight - 1, Math.Max(1, baseHex.y + rand.Next(-1, 1)));
+                            // Each axis is shifted by -1, 0 or +1 and clamped to 1..size-1, e.g.
+                            // x 0 with offset -1 becomes 1. x is drawn before y.
+                            int x = JitterCoordinate(rand, baseHex.x, App.map.mapHexWidth);
+                            int y = JitterCoordinate(rand, baseHex.y, App.map.mapHexHeight);
                             var targetHex = Map.GetHex(x, y);
                             // If no hex exists at the clamped coordinates, the unit keeps its
                             // unjittered position.
@@ -99,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Shifts a coordinate by a random offset of -1, 0 or +1 and clamps the result to
+        /// 1..size-1.
+        /// </summary>
+        private static int JitterCoordinate(System.Random rand, int value, int size)
+        {
+            // Next excludes its upper bound, so 2 is needed for an offset of +1 to be drawn.
+            int offset = rand.Next(-1, 2);
+            return Math.Min(size - 1, Math.Max(1, value + offset));
+        }
+
         private Dictionary<int, Hex> unitPositionsCopy;
     }
 }
